When the indicator is shown again, or hidden and shown again, just as the delay of an earlier call runs out, the leftover of the earlier call can win. The view then appears on the old parent with the old title, and the newer call never shows anything. Text set during the opening delay is also lost, because the title overwrites it once the view appears. Only the most recent show request should ever take effect, and the most recent text should be what the user sees. Sizes, centering and the delay should stay as they are.

Show works in two stages. It first hides whatever is there, sets isShown to true and starts a one-shot timer of 200 ms. When the timer fires, its callback is handed to the parent's UI thread, where an action clears the timer, sizes and centers the view, writes the title into label1 and adds the view to the parent. Apart from the captured parent and title, the two stages are linked only through fields of the view, and that is where the trouble starts.

The only thing that tells a callback whether it is still wanted is isShown, a boolean. It answers whether somebody wants the indicator, not whether this particular callback is the one that is wanted. For a plain Hide that is enough: the flag goes false and a late callback does not attach. For Hide followed by Show, or simply a second Show, the flag is false for a moment and then true again, so an older callback that looks afterwards cannot tell that its turn has passed.

Disposing the timer does not close the gap. Once the timer has fired, the callback is already on a pool thread, blocked in parent.Invoke until the UI thread gets round to it. If the UI thread is busy in a handler that itself calls Show, the action runs right after that handler returns, with isShown true on behalf of the newer call.

Take two parents, A with a 600x400 client area and B with 800x500. At 0 ms Show(A, "Loading") runs. The UI thread is busy from 150 to 300 ms, and at the end of that work it calls Show(B, "Saving"). The first timer fires at 200 ms and its action waits. After 300 ms the waiting action runs. It finds the timer field non-null, but that timer is now the one for B, and it disposes it and sets the field to null. Then it writes "Loading", sees isShown true and attaches the view to A at 157, 161.

So the user sees the wrong title in the wrong place, and the request for B is gone, because its timer has been disposed before it could fire. The stale action does two kinds of damage: it places the view for a request nobody holds any more, and it cancels the request that is current. A remedy that only guards the attach would leave the second half in place.

The second weakness is the text. The action writes title into label1 unconditionally, using the value captured when Show was called. With Show(p, "Loading") followed 50 ms later by setString("Step 1 of 3"), the label briefly holds the step text while the view is not yet attached, and at 200 ms the action puts "Loading" back. The caller's newer text is never seen unless it happens to send another one.

Both faults have the same cause: the callback acts on what was true when Show was called and not on what is true when it runs. I therefore give each Show call an identity of its own. Show creates a fresh object, stores it in currentShow and lets the callback capture it. Hide sets currentShow to null. A callback whose object is no longer the stored one returns before it touches anything, including the timer field.

I considered comparing the timer itself instead of a separate object. That is awkward, since the callback would need a reference to the timer whose constructor it is being passed to, and the field is cleared once the timer has fired. A counter would also work, but it needs an increment in Hide, which Show calls first, while a new object is a plain assignment and can never match an earlier one. The token also carries everything isShown expresses, since null means nobody wants the indicator, so keeping both would just be two fields that have to agree.

For the text I keep the latest wish in a field, message. Show sets it to the title, setString sets it to its argument, and the action copies it into label1 right before the view appears. The alternative is to write the title into label1 directly in Show. That would touch the label on whatever thread calls Show, which the present code leaves to the UI thread, so I prefer the field. setString stores the value before it builds its own label update, so text sent from another thread is already recorded even if the update still has to wait.

With the new lines the first example goes differently. The waiting action for A compares its object with currentShow, finds the one made for B and returns. The timer for B is untouched and fires 200 ms after the second Show. Its action finds its own object, writes "Saving" and places the 286x78 view on B at x = (800-286)/2 = 257 and y = (500-78)/2 = 211. In the second example the action writes "Step 1 of 3", because that is what message holds by then.

The action now contains a guard, the timer cleanup, the layout and the attach, and it sits in a lambda inside a lambda with indentation that drifts. I move its body into a private method, Attach, which takes the token and the parent. That makes the early return easy to read, and the remaining callback is just the hand-over to the UI thread. The layout keeps its rules: a client width below 286 gets the 50x65 box, everything else gets 286x78, and the centering arithmetic is the same. The nested try around the timer's Dispose goes away, because the outer catch covers it.

I keep a second comparison right before the view is added. On the UI thread nothing can come between the two checks, but if some caller hides from a worker thread, which I still have to check, the present code looks at isShown at exactly that point, and I do not want to widen that window. A setString from a worker at the very instant the action copies the text can still interleave; that is a far smaller gap than the 200 ms one and I leave it.

A few orderings should stay as they are. Text set before Show is still replaced by the title, since Show assigns message afresh. Hide during the delay still means that nothing appears. Two Show calls well within the delay still leave only the second timer. The header comment and the comment in Hide speak of a flag, so they need to describe the token and the text rule instead.

Tests should pin down the order of events without depending on luck. One blocks the UI thread past the first delay, calls Show for a second parent in the same handler, pumps messages and expects the view on the second parent with the second title. A variant does the same with Hide as the last call and expects no parent. Another calls Show and then setString within the delay and expects the later text once the view is attached. A last one checks the 157, 161 placement on a 600x400 parent so that moving the layout code changes no numbers.

@@ -3,9 +3,10 @@
  * progress bar on a black rounded rectangle. me() hands out one shared instance and creates a new
  * one after the old one is disposed. Show detaches any earlier placement and starts a one-shot 200
  * ms timer. The timer's callback runs on the parent's UI thread, sizes and centers the view, and
- * adds it to the parent. Hide cancels a pending timer and detaches the view, and the isShown flag
- * stops a callback that comes after Hide from attaching it. setString and setProgress update the
- * label and bar from any thread.
+ * adds it to the parent. Hide cancels a pending timer and detaches the view. Every Show call has
+ * its own token, and a callback whose token was replaced by a later Show or cleared by Hide does
+ * nothing. setString and setProgress update the label and bar from any thread, and text set during
+ * the delay replaces the title given to Show.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +52,15 @@
             return Instance;
         }
 
-        private bool isShown = false;
+        /// <summary>
+        /// Token of the latest Show call, or null after Hide. A callback with another token is outdated.
+        /// </summary>
+        private object currentShow = null;
+
+        /// <summary>
+        /// Latest text from Show or setString. It goes into the label when the view is attached.
+        /// </summary>
+        private string message = "";
 
         /// <summary>
         /// Constructor to enable transparency.
@@ -79,7 +88,10 @@
             // calls leave one timer and one placement.
             Hide();
 
-            isShown = true;
+            // The callback below keeps this token and only acts while it is still the current one.
+            object request = new object();
+            currentShow = request;
+            message = title;
 
             progressBar1.Visible = false;
 
@@ -87,69 +99,7 @@
                 // means no repeat, so the work inside is dispatched to the parent's thread.
                 this.timer = new System.Threading.Timer((Object a) =>
                 {
-                    Action act = () =>
-                    {
-                        try
-                        {
-                            try
-                            {
-                                // Once the timer has fired it disposes itself and clears the
-                                // field, so Hide finds no pending timer.
-                                if (timer != null)
-                                    timer.Dispose();
-                            }
-                            catch (System.Exception)
-                            {
-                            }
-                            
-                            timer = null;
-
-                            int maxWidth = 286;
-                            int maxHeight = 78;
-
-                        // Parents narrower than 286 pixels get a compact 50x65 box; wider ones get
-                        // the full 286x78 box.
-                        if (parent.ClientSize.Width < maxWidth)
-                        {
-                            this.Width = 50;
-                            this.Height = 65;
-                        }
-                        else
-                        {
-                            this.Width = maxWidth;
-                            this.Height = maxHeight;
-                        }
-
-                        //get desired location relative to parent window.
-                        int x = 0, y = 0;
-
-                        Rectangle cr = parent.ClientRectangle;
-
-                        // A 600x400 client area and a 286x78 view give x = (600-286)/2 = 157 and y
-                        // = (400-78)/2 = 161.
-                        x = (cr.Width - this.Width) / 2;
-                        y = (parent.ClientRectangle.Height - this.Height) / 2;
-
-                        //set the indicator
-                        this.Location = new Point(x, y);
-                        label1.Text =  title;
-                        // If Hide ran after the timer fired but before this code, isShown is false
-                        // and the view is not attached.
-                        if(isShown)
-                        {
-                            this.BackColor = parent.BackColor;
-                        // Adding the view to Controls sets its Parent, which is what IsShown
-                        // reports.
-                        parent.Controls.Add(this);
-                        this.BringToFront();
-                        }
-                            
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-
-};
+                    Action act = () => Attach(request, parent);
                     
                         // parent.Invoke blocks the timer thread until act has finished on the UI
                         // thread.
@@ -166,13 +116,70 @@
         }
 
         /// <summary>
+        /// Size, center and attach the indicator for one Show call. Runs on the parent's UI thread.
+        /// </summary>
+        private void Attach(object request, Control parent)
+        {
+            // A later Show or Hide may have run while this call waited for the UI thread. The timer
+            // field and the view then belong to that later call and must be left alone.
+            if (request != currentShow)
+            {
+                return;
+            }
+
+            try
+            {
+                // The timer has fired, so the field is cleared and Hide finds no pending timer.
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+
+                int maxWidth = 286;
+                int maxHeight = 78;
+
+                // Parents narrower than 286 pixels get a compact 50x65 box; wider ones get the
+                // full 286x78 box.
+                if (parent.ClientSize.Width < maxWidth)
+                {
+                    this.Width = 50;
+                    this.Height = 65;
+                }
+                else
+                {
+                    this.Width = maxWidth;
+                    this.Height = maxHeight;
+                }
+
+                // A 600x400 client area and a 286x78 view give x = (600-286)/2 = 157 and y
+                // = (400-78)/2 = 161.
+                Rectangle cr = parent.ClientRectangle;
+                this.Location = new Point((cr.Width - this.Width) / 2, (cr.Height - this.Height) / 2);
+                label1.Text = message;
+
+                // Checked again in case Hide was called from another thread in the meantime.
+                if (request == currentShow)
+                {
+                    this.BackColor = parent.BackColor;
+                    // Adding the view to Controls sets its Parent, which is what IsShown reports.
+                    parent.Controls.Add(this);
+                    this.BringToFront();
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Hide the indicator.
         /// </summary>
         public void Hide()
         {
-            // Clearing the flag first stops a timer callback that has already started from
-            // attaching the view.
-            isShown = false;
+            // Clearing the token first stops a timer callback that has already started from
+            // attaching the view, even if another Show follows right away.
+            currentShow = null;
             if (timer != null)
             {
                 timer.Dispose();
@@ -221,6 +228,10 @@
 
         public void setString(string str)
         {
+            // Remembered so that a view still waiting to be attached opens with this text and not
+            // with the title given to Show.
+            message = str;
+
             Action act = () =>
             {
                 label1.Text = str;
